Saving an organization profile destroys data. The profile carries one notification email, the first on the tenant's list, but an update replaces the whole list with it, so changing only the company name wipes every other technical contact. An update should replace only the address that the profile shows and keep the rest without duplicates; a blank email removes just that address. Language, company name and email should be written only where they differ from the tenant's current values, with blank and missing treated as equal. If nothing differs, the update should succeed without writing.

The profile type holds a single `Email`, while the organization record holds a list, `TechnicalNotificationMails`. On the read side, `Convert` fills `Email` with the first entry of that list and leaves the others out. On the write side, `UpdateOrganizationDetails` sets `TechnicalNotificationMails = [profile.Email]`. The read is lossy and the write treats its result as complete, so the addresses that the read skips are lost on the next save.

This matters because the normal flow is exactly that round trip. The customer data code reads a profile through `GetOrganizationDetails` and saves one through `UpdateOrganizationDetails`, handing the result back to its own caller. Nobody in that flow learns that there were more addresses, and the result object says `IsSuccess = true`.

Take a tenant with language "en", display name "Example Ltd" and the mails ops@example.com, it@example.com and audit@example.com. A caller reads the profile, changes `CompanyName` to "Example Group" and saves. Today the request carries the language, the new name and a list holding only ops@example.com, so the other two addresses disappear. With the new code the language and the email match the current record, so the request carries only the display name, and the three addresses are not touched.

If the caller instead changes `Email` to help@example.com on the same tenant, the present code sends a list with that one address. The new code sends help@example.com, it@example.com and audit@example.com. The first entry is replaced because it is the one the profile showed, and the new address takes its position, so the next read returns what was just saved.

One alternative is to expose the complete list on the profile and let callers send it back. That would mean changing `O365Profile`, which belongs to a shared provider namespace, and every caller would have to fill the new member correctly before the data loss stopped. The method already fetches the organization to get its `Id`, so the current list is available at no extra cost. Merging there fixes the loss for all callers without a change to any signature.

I could also merge the mails and keep sending language and display name every time. I prefer to send only what differs, because all three fields travel in one request. If the service refuses one of them, it probably refuses the request as a whole, and an unaltered company name should not be able to block a corrected email address. It also makes the rule easy to state: a field that equals the current value is not written.

That rule has a consequence, which is that there may be nothing to send. An empty update is pointless and the service may well reject it, so `TryBuildChanges` returns false in that case and the method goes straight to the success result. A caller can notice this: saving an unmodified profile now reports success without testing whether the application has write permission. I accept that, since the tenant already has the requested values.

The comparison needs a decision about null and the empty string. The record can lack a value, and a caller may hand the same field back as an empty string, for example from an input form. Treating those as different would cause writes that mean nothing, so `IsSameText` maps null to the empty string before an ordinal comparison. Case still counts there, so correcting "example ltd" to "Example Ltd" is written. When the tenant has a language or name and the profile's value is blank, the blank value is still assigned, as it is now.

A blank email needs its own handling. When the tenant has no notification mails, `Convert` yields a null `Email`, and saving that profile today builds a list with one null element, which is not a meaningful address. Under the new comparison, null equals the missing first mail and the list is left out. If the tenant does have mails and the profile's `Email` is blank, I remove only the first one, because the profile's value decides about the address it represents and about no other. A list with one address then becomes empty, and a list with two keeps the second.

Duplicates are the remaining case. If the new `Email` is already further down the list, putting it first would store it twice. `ReplaceNotificationMail` therefore filters the remaining entries against the new address, ignoring case, since two spellings of an address that differ only in case normally reach the same mailbox. For ops@example.com and it@example.com with `Email` set to it@example.com, the result is the single entry it@example.com. The old first address goes because it was replaced, not because the list was overwritten.

Reading and updating must agree on which address the profile stands for, so I put that choice into `GetNotificationMail` and use it in both `Convert` and the comparison. The fetch moves ahead of building the request but stays inside the `try`, so a failing Graph call still ends up as a failed result object. Address fields remain unwritten, and the comment on the comparison keeps saying so. One limit remains: if someone else changes the first address between the caller's read and the save, the profile's older value replaces it, much as it does today.

Tests should pin down the content of the outgoing request, probably through a fake request adapter behind the Graph client if the base class allows one. The important cases are a name change that leaves the mails out, an email change that keeps the second and third addresses in order, an email that already exists later in the list, a blank email with zero, one and two existing mails, and null against an empty string for the language. One more test should check that an unmodified profile returns `IsSuccess = true` and sends no update request at all.

@@ -2,8 +2,9 @@
  * Reads the tenant's organization record through the Graph client inherited from the base class
  * and maps it to the application's profile and service plan types. It can also write a few profile
  * fields back. Every public method fetches the organization fresh through GetOrganization, which
- * blocks on the async call and takes the first entry returned. The update patches by the fetched
- * Id and reports any failure as a result object instead of throwing.
+ * blocks on the async call and takes the first entry returned. The update compares the profile with
+ * the fetched organization, patches only the fields that differ by the fetched Id, and reports any
+ * failure as a result object instead of throwing.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Office365;
@@ -43,6 +44,12 @@
         return Task.Run(async () => await this.Client.Organization.GetAsync()).Result.Value[0];
     }
 
+    private static string GetNotificationMail(Organization organization)
+    {
+        // The profile has room for one mail. Reading and updating must agree on which one it is.
+        return organization.TechnicalNotificationMails?.FirstOrDefault();
+    }
+
     private O365Profile Convert(Organization organization)
     {
         // PreferredLanguage fills both Culture and Language. Only the first business phone and the
@@ -59,7 +66,7 @@
                 PhoneNumber = organization.BusinessPhones?.FirstOrDefault()
             },
             Culture = organization.PreferredLanguage,
-            Email = organization.TechnicalNotificationMails?.FirstOrDefault(),
+            Email = GetNotificationMail(organization),
             Language = organization.PreferredLanguage,
             CompanyName = organization.DisplayName,
             IsOnPremiseSyncEnabled = organization.OnPremisesSyncEnabled ?? false,
@@ -70,24 +77,46 @@
         };
     }
 
+    private static bool TryBuildChanges(Organization current, O365Profile profile, out Organization changes)
+    {
+        // Only language, email and company name are compared, so address fields are never written.
+        // Returns false when the organization already has all three values.
+        changes = new Organization();
+        var hasChanges = false;
+
+        if (!IsSameText(profile.Language, current.PreferredLanguage))
+        {
+            changes.PreferredLanguage = profile.Language;
+            hasChanges = true;
+        }
+
+        if (!IsSameText(profile.CompanyName, current.DisplayName))
+        {
+            changes.DisplayName = profile.CompanyName;
+            hasChanges = true;
+        }
+
+        if (!IsSameText(profile.Email, GetNotificationMail(current)))
+        {
+            changes.TechnicalNotificationMails = ReplaceNotificationMail(current.TechnicalNotificationMails, profile.Email);
+            hasChanges = true;
+        }
+
+        return hasChanges;
+    }
+
     public ResultObject UpdateOrganizationDetails(O365Profile profile)
     {
         try
         {
-            // Only language, email and company name are sent, so address fields are never written.
-            // The single Email value replaces the whole notification mail list.
-            var newOrganizationDetails = new Organization()
+            // The current organization supplies the Id that the patch is addressed by and the
+            // values that the profile is compared with.
+            var organization = GetOrganization();
+
+            if (TryBuildChanges(organization, profile, out var newOrganizationDetails))
             {
-                PreferredLanguage = profile.Language,
-                TechnicalNotificationMails = [profile.Email],
-                DisplayName = profile.CompanyName,
-            };
-
-            // A second fetch is needed here because the patch is addressed by the organization's
-            // Id.
-            var organizationId = GetOrganization().Id;
-
-            Task.Run(async () => await this.Client.Organization[organizationId].PatchAsync(newOrganizationDetails)).Wait();
+                Task.Run(async () => await this.Client.Organization[organization.Id].PatchAsync(newOrganizationDetails)).Wait();
+            }
 
             return new ResultObject
             {
@@ -112,4 +141,27 @@
             };
         }
     }
+
+    private static List<string> ReplaceNotificationMail(List<string> currentMails, string email)
+    {
+        // The first mail is the one the profile showed, so only that one is replaced. A blank email
+        // removes it, and a later entry equal to the new email is dropped to avoid a duplicate.
+        var mails = (currentMails ?? new List<string>())
+            .Skip(1)
+            .Where(mail => !string.Equals(mail, email, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (!string.IsNullOrEmpty(email))
+        {
+            mails.Insert(0, email);
+        }
+
+        return mails;
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        // A missing value and an empty one count as the same.
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
 }
